The exit stretch of level 8 always gets its full row of five evenly spaced swings, so the only way to make it harder is to edit the level code. Designers should be able to opt in to a sparser exit row from the component, with the level unchanged by default.

The exit part of MakeLev8 clones Swingone at five fixed positions along y 50.7: x 62.1, 82.5, 41.7, 21.2 and 0.8, in that order. Nothing in that stretch depends on a setting, so the spacing of about 20.4 units is the only difficulty it can have. Trying a harder exit today means deleting calls and restoring them afterwards.

I want a public bool on the component, off by default, that leaves out every other swing. Dropping 82.5, 41.7 and 0.8 keeps the swings at 21.2 and 62.1, so the thinned row is still regular, only wider. A numeric spacing would be more flexible, but it would turn hand-placed coordinates into computed ones and could shift the default layout slightly. A flag around the existing calls leaves every literal as it is. I give the field a lev8 prefix because the class is partial and probably builds other levels too.

With the flag off, both conditions pass and the five clones appear at the same points and in the same order as now. With it on, only x 62.1 and then x 21.2 are spawned, 40.9 units apart, where the present lines give all five whatever the designer wants. The comment describing the row has to say that it means the full row, since it would otherwise be wrong for the sparse case. MakeLev8 keeps its signature, so the call in SceneThreeobjects.cs is unaffected, and a component that never sets the field gets false.

A test should pin down both states: five exit swings at y 50.7 by default, and exactly the two at 21.2 and 62.1 when the option is set. Whether a player can cross a gap of 40.9 depends on the swing prefab and the movement code, so that still has to be checked in play. That uncertainty is one more reason for the option to be opt-in.

@@ -10,6 +10,11 @@
 public partial class SceneThreeobjects : MonoBehaviour {
 
 	/// <summary>
+	/// When set, level 8 spawns only the exit swings at x 21.2 and 62.1, for a harder way out.
+	/// </summary>
+	public bool lev8SparseExitSwings = false;
+
+	/// <summary>
 	/// Each call makes a fresh set of clones, so calling it twice while the level number is 8
 	/// doubles every object.
 	/// </summary>
@@ -54,17 +59,21 @@
 				
 				// exit swings
 				objPos = new Vector3(62.1f, 50.7f, 0.0f);
-				// The exit row is spaced about 20.4 units apart along y 50.7, at x 0.8, 21.2,
+				// The full exit row is spaced about 20.4 units apart along y 50.7, at x 0.8, 21.2,
 				// 41.7, 62.1 and 82.5, listed here out of order.
 				Instantiate(  Swingone,  objPos,  Quaternion.identity );				
-				objPos = new Vector3(82.5f, 50.7f, 0.0f);
-				Instantiate(  Swingone,  objPos,  Quaternion.identity );				
-				objPos = new Vector3(41.7f, 50.7f, 0.0f);
-				Instantiate(  Swingone,  objPos,  Quaternion.identity );				
+				if( !lev8SparseExitSwings ) {
+					objPos = new Vector3(82.5f, 50.7f, 0.0f);
+					Instantiate(  Swingone,  objPos,  Quaternion.identity );
+					objPos = new Vector3(41.7f, 50.7f, 0.0f);
+					Instantiate(  Swingone,  objPos,  Quaternion.identity );
+				}
 				objPos = new Vector3(21.2f, 50.7f, 0.0f);
 				Instantiate(  Swingone,  objPos,  Quaternion.identity );				
-				objPos = new Vector3(0.8f, 50.7f, 0.0f);
-				Instantiate(  Swingone,  objPos,  Quaternion.identity );				
+				if( !lev8SparseExitSwings ) {
+					objPos = new Vector3(0.8f, 50.7f, 0.0f);
+					Instantiate(  Swingone,  objPos,  Quaternion.identity );
+				}
 				
 			}
 
